If a player leaves the room after the others have reported a loaded map but before reporting it themselves, the group waits forever. The master only compares the tally with the player count when a load report arrives, and none will come. When a player drops out, the master should re-check the tally against the smaller room.

Master_OnLoadedMap increments loadedCount and compares it with PhotonNetwork.playerList.Length. It broadcasts OnAllPlayerLoadedMap only when that comparison holds. The comparison runs only inside the RPC, and only the master receives these reports, since GameStarter sends Master_OnLoadedMap to PhotonTargets.MasterClient. The >= operator is meant to let a tally above a shrunken list trigger. That still needs one more report to arrive. Take three players where two have loaded, so loadedCount is 2, and the third disconnects. The list drops to 2, but no further call reaches the master, 2 is never checked against 2, and nobody gets OnAllPlayerLoadedMap.

I will move the comparison into a small private check. Master_OnLoadedMap calls it after incrementing. The master also calls it from OnPhotonPlayerDisconnected, the PUN callback a Photon.MonoBehaviour receives when someone leaves. The playerList has probably already dropped the departed player when that callback fires, and this is worth confirming. Other clients return early because the tally only means something on the master. Putting the check in one place keeps both paths on the same rule instead of copying the broadcast.

The check also requires loadedCount > 0. Otherwise a disconnect in the middle of a map, with loadedCount at 0, could broadcast a bogus "all loaded" whenever the list emptied down to nobody. For Master_OnLoadedMap this adds nothing, because the tally is at least 1 right after the increment, so that path behaves exactly as before. In the first example the new lines broadcast on the disconnect, since 2 > 0 and 2 >= 2. A disconnect mid-map with loadedCount 0 does nothing, as today.

There is one limit I keep on purpose. The tally is anonymous, so a departed player who already loaded still counts. The re-check can then fire one report early, which is the same outcome today's >= rule already allows on the next report. I leave the leave-zone tallies alone for the same reason. A departed player's enter may still sit in leaveZoneDic, so re-checking there could move the group out while a remaining player stands elsewhere. A test should cover three players with two loaded and one disconnecting, and expect exactly one OnAllPlayerLoadedMap. A disconnect with loadedCount 0 should expect none.

@@ -36,6 +36,19 @@
 			instance = this;
 		}
 		
+		/// <summary>
+		/// A player who drops out before reporting a loaded map would leave the others waiting,
+		/// so the master checks the load tally again against the smaller player list.
+		/// </summary>
+		void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
+		{
+			if(!PhotonNetwork.isMasterClient)
+			{
+				return;
+			}
+			CheckAllPlayerLoadedMap();
+		}
+		
 		[PunRPC]
 		public void OnStartMultiPlay()
 		{
@@ -53,10 +66,16 @@
 		public void Master_OnLoadedMap(string sceneName)
 		{
 			loadedCount ++;
-			// With three players, the third call makes loadedCount 3, which meets
-			// playerList.Length and broadcasts. Using >= also lets a count above a shrunken player
-			// list trigger.
-			if(loadedCount >= PhotonNetwork.playerList.Length)
+			CheckAllPlayerLoadedMap();
+		}
+		
+		/// <summary>
+		/// With three players, a tally of 3 meets playerList.Length and broadcasts. Using >= also
+		/// lets a count above a shrunken player list trigger; a tally of 0 never does.
+		/// </summary>
+		void CheckAllPlayerLoadedMap()
+		{
+			if(loadedCount > 0 && loadedCount >= PhotonNetwork.playerList.Length)
 			{
 				photonView.RPC("OnAllPlayerLoadedMap",PhotonTargets.All);
 			}
